When mapping a list of implements fails on one of them, the caller gets an exception and no result, yet the implements handled before the bad one stay in the setup. A setup that had no implement list can also end up with an empty one after a failure. The setup is shared across calls, so later work sees implements from a list that was never successfully mapped. A failed call should leave the setup's implements as they were before it, still surfacing the same exception. Successful mapping, and reuse of implements the setup already knows, must not change.

The list overload of Map runs the single overload over each source implement and materialises the result with ToList. Each implement that FindImplement does not know goes through CreateAndAddImplement, which puts the new instance into setup.Implements straight away. So the setup is modified item by item while the result only exists once the last item is through. If an item in the middle throws, the exception leaves the method, the partly built result is lost, and the earlier additions stay behind.

There is a smaller version of the same fault for a single implement. CreateAndAddImplement assigns a fresh list to setup.Implements when it is null, and only then calls CreateImplement. The comment there says the instance is added only after creation succeeds, which is true of the instance but not of the list that holds it. A failed creation therefore turns a null Implements into an empty one.

Take a setup whose Implements holds an implement with id 1, and a source list with ids 2, 3 and 4, where creating 4 throws. Today the caller gets the exception and the setup holds 1, 2 and 3. With the new behaviour the caller gets the same exception and the setup holds only 1. If Implements starts as null and the source list is 2 and 4, today it ends as a list containing 2; afterwards it is null again. For a single call with 4 on a null list, today leaves an empty list and the new order leaves null.

One alternative is to create everything first and add the whole batch at the end. I don't want that, because FindImplement looks in the setup: if the same id occurs twice in one source list, the second occurrence has to find the first, and with delayed adding it would be created twice unless I kept a second lookup beside the setup's own. Adding immediately and undoing on failure keeps that reuse exactly as it is. Taking a copy of the list up front and assigning it back is also worse, since it would swap out a list instance that other code may be holding.

So each change to setup.Implements records its own reversal on a stack, and the list overload pops and runs them when anything throws, then rethrows with a bare throw so the exception and its stack trace are untouched. Running them in reverse order matters: the instances have to come out before the list itself is set back to null. Only what this call added is recorded, so an implement that was already in the setup and merely reused is never removed. Remove relies on equality, but the instance was added precisely because no implement with that id was found, so it should not hit a different one.

For a single implement there is nothing to undo once creation comes first, because adding the instance is the last thing that happens. Moving the null check below CreateImplement is enough there, and the public overload simply hands over a stack it never unwinds. FindImplement already runs while Implements may be null, so I expect the mappers used during creation to cope with that as well, but it is worth checking that none of them counts on the list existing.

The guarantee covers the setup's implements and nothing else. Mapping an implement probably also registers its type, definition or model in the same setup, and those would remain after a failure. Undoing them belongs with the mappers that add them, and leftovers of that kind are reference data rather than machines that appear to be in use. The consolidated equipment mapper and JobTaskMapper both construct this class from a factory and a mapper factory, and neither the constructors nor the public signatures move.

Tests should pin down a failing item after two good ones with an existing implement in the setup, the same with Implements starting as null, and a single failing implement on a null list. A further case should put an already known implement ahead of the failing one and check that it survives. On the success side, a source list with a repeated id must still give the same instance twice and one entry in the setup, and the exception that reaches the caller should be the very one thrown for the failing item.

@@ -4,7 +4,8 @@
  * implement type first, because the factory needs it, then copies the shared entity data and the
  * ISO name, and maps the definition and model, each with the same setup. In the short constructor
  * the definition mapper comes from the mapper factory, and the setup is shared state that changes
- * across calls.
+ * across calls. A call that fails leaves setup.Implements as it was before the call; what the other
+ * mappers put into the setup is not undone here.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,31 @@
                 return null;
             }
 
-            return implements.Select(i => Map(i, setup)).ToList();
+            var undoSteps = new Stack<Action>();
+            try
+            {
+                return implements.Select(i => MapImplement(i, setup, undoSteps)).ToList();
+            }
+            catch
+            {
+                // The caller gets no result, so the implements added for the earlier items are
+                // taken out again, newest first.
+                while (undoSteps.Count > 0)
+                {
+                    undoSteps.Pop()();
+                }
+
+                throw;
+            }
         }
 
         public IImplement Map(Implement implement, ISetup setup)
+        {
+            // Adding is the last step for a single implement, so there is never anything to undo.
+            return MapImplement(implement, setup, new Stack<Action>());
+        }
+
+        private IImplement MapImplement(Implement implement, ISetup setup, Stack<Action> undoSteps)
         {
             if (implement == null)
             {
@@ -61,21 +83,23 @@
 
             // When FindImplement returns an implement for the id, that implement is returned as it
             // is and nothing is created or added.
-            return setup.FindImplement(implement.Id) ?? CreateAndAddImplement(implement, setup);
+            return setup.FindImplement(implement.Id) ?? CreateAndAddImplement(implement, setup, undoSteps);
         }
 
-        private IImplement CreateAndAddImplement(Implement implement, ISetup setup)
+        private IImplement CreateAndAddImplement(Implement implement, ISetup setup, Stack<Action> undoSteps)
         {
+            // setup.Implements is touched only after creation succeeds. The Add itself sits outside
+            // the try, so only failures inside CreateImplement are wrapped.
+            var newImplement = CreateImplement(implement, setup);
+
             if (setup.Implements == null)
             {
                 setup.Implements = new List<IImplement>();
+                undoSteps.Push(() => setup.Implements = null);
             }
 
-            // The instance is added only after creation succeeds. The Add itself sits outside the
-            // try, so only failures inside CreateImplement are wrapped.
-            var newImplement = CreateImplement(implement, setup);
-
             setup.Implements.Add(newImplement);
+            undoSteps.Push(() => setup.Implements.Remove(newImplement));
             return newImplement;
         }
 
